RemoveAt can only take out one row and column, or one vector element, per call. Dropping several states from a covariance matrix and its state vector means repeated calls, and each call shifts the indices for the next one, so it is easy to remove the wrong state. Let callers hand RemoveAt all the row, column or element indices at once, numbered as they are before the call. Also, an index just past the end currently removes the last row, column or element silently. It should raise ArgumentOutOfRangeException and leave the data untouched. Valid single-index calls must give the same results as now.

The matrix RemoveAt takes one row index m and one column index n, and the vector RemoveAt takes one index m. Both work in place: they move the later elements over the removed ones and then call Resize to cut off the leftover end. That is fine for a single removal, but neither method has a way to say that several positions should go together.

The need for more than one comes from the kind of code that uses these extensions. The Kalman filters in this program work with a covariance matrix m_P and form products such as H, m_P and the transpose of H. When a filter gives up a group of states, the covariance probably has to lose the same rows and columns, and the state vector the same elements. That is one operation to the caller, but today it becomes a sequence of calls.

The sequence is easy to get wrong because every call renumbers what follows. Take a 5x5 matrix from which the caller wants to drop states 1 and 2. Calling RemoveAt(1, 1) leaves the original indices 0, 2, 3, 4. Calling RemoveAt(2, 2) then removes what used to be state 3, so the result holds 0, 2, 4 instead of 0, 3, 4. The size is right, so nothing signals the mistake. The caller has to know to work from the highest index down, and each step also pays for its own shift and Resize.

The second weakness makes such mistakes harder to notice. In the row-only branch the shift is guarded by m < matrix.Rows - 1, but the Resize that follows is unconditional. With a 3x3 matrix, m = 3 and n = -1, the guard is false, no row moves, and Resize(2, 3) discards row 2. The caller named a row that does not exist and lost a real one. The column branch does the same with n equal to Cols.

The branch for both indices shares the problem. With m = 3 and n = 0 on a 3x3 matrix, only the second block move runs, which shifts columns 1 and 2 left over all three rows, and the Resize to 2x2 then drops the last row. The vector version follows the same pattern: [a, b, c] with m = 3 skips the shift and comes back as [a, b]. I want all of these to fail loudly, since a wrong index is a caller's error and the surviving data looks plausible.

I add overloads of RemoveAt that accept collections of indices, one for the matrix with rows and cols, and one for the vector. Keeping the name is right because the operation is the same, and an int argument can never be mistaken for an IEnumerable<int>, so existing calls still bind to the single-index methods. The rule for callers is that every index refers to the object as it stands before the call. Order then has no meaning, and a repeated index simply counts once.

The obvious alternative is a loop that sorts the indices in descending order and calls the present method for each. It would give correct results, but it resizes once per index, and a bad index found halfway would leave the matrix partly reduced. Extending the block moves is not attractive either. One removed row and column already need three guarded assignments, and every further gap multiplies the number of blocks to move.

Instead I turn the question round and compute which indices stay. A private helper, KeptIndices, takes the length and the indices to remove, checks each one, and returns the survivors in ascending order. The matrix overload then copies element (keptRows[i], keptCols[j]) to (i, j) for every surviving pair and calls Resize once. The number and position of the gaps no longer matter, and the three separate branches disappear.

Copying in place needs an argument that nothing is overwritten before it is read. The kept indices ascend, so keptRows[i] is at least i and keptCols[j] is at least j. The loops go through rows and then columns in increasing order, so a source element always lies at the current target or at a target that is reached later. The vector loop is the one-dimensional form of the same argument. No temporary matrix is needed.

The single-index methods now go through the collection overloads, so there is only one implementation of the removal. For the matrix, a negative m or n becomes an empty array, which keeps the existing convention that a negative index leaves its dimension alone. The early return for two negative indices stays in front of this. On a 3x3 matrix with m = n = 0, the kept indices are 1 and 2 in both dimensions, so rows 1 and 2 and columns 1 and 2 end up in the top left 2x2 block, exactly as the block moves produce today.

With the new code, removing rows and columns 1 and 2 from the 5x5 matrix gives kept indices 0, 3 and 4 in both dimensions, whether the caller passes 1, 2 or 2, 1. The call with m = 3 and n = -1 on a 3x3 matrix reaches KeptIndices with length 3 and index 3, and throws ArgumentOutOfRangeException. Both index collections are checked before the first assignment, so the matrix keeps its size and its values. One small detail is that the exception names rows or cols even when the caller used the single-index form. It also carries the offending index, which I think is enough.

Negative indices need a decision in the collection form. There an empty collection already expresses that nothing is to be removed, so a negative entry can only be a mistake, and it throws. The single-index vector method has no negative convention: today m = -1 passes the guard and builds a Range that starts at -1, which the library probably rejects or reads in its own way. Through the shared helper it now throws in the same manner as an index past the end. A null collection is refused by the HashSet constructor before anything is changed.

The cost changes shape a little. Element by element assignment is probably slower than a block assignment for one removal from a large matrix, but it visits each surviving element once however many indices are dropped. At the size of a filter covariance I do not expect the difference to matter. Removing every row or column leads to a Resize with a zero dimension, which the current single-index code also requests for a matrix of one row or one column.

Tests should pin the single-index results first: a corner, a middle and a last index, each with both dimensions and with one negative index, and the same for a vector. For the collections, the 5x5 case with indices 1 and 2 should be checked against expected values, along with reversed order, a duplicate, different row and column sets, and empty collections. A final group should pass an index equal to the length, and for the collections also -1, with a valid row list next to a bad column list, and assert both the exception and that the size and contents are unchanged.

@@ -1,9 +1,10 @@
 /*
- * Extension methods on NMath matrices and vectors. They remove a row, a column or an element in
- * place by shifting the later blocks and resizing, compute an inverse and test invertibility by
+ * Extension methods on NMath matrices and vectors. They remove rows, columns or elements, one or
+ * several per call, in place by moving the kept ones together and resizing, compute an inverse and test invertibility by
  * the determinant, and dump values as text. A separate helper multiplies three matrices.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CenterSpace.NMath.Core
@@ -17,8 +18,9 @@
         /// Removes from the matrix specified row and column.
         /// </summary>
         /// <param name="matrix">The matrix</param>
-        /// <param name="m">Remove this row</param>
-        /// <param name="n">Remove this column</param>
+        /// <param name="m">Remove this row; a negative value removes no row</param>
+        /// <param name="n">Remove this column; a negative value removes no column</param>
+        /// <exception cref="ArgumentOutOfRangeException">An index is past the last row or column.</exception>
         public static void RemoveAt(this DoubleMatrix matrix, int m, int n)
         {
             // With both indices negative the matrix is left unchanged. With only one negative,
@@ -27,57 +29,60 @@
             {
                 return;//invalid input
             }
-            //change in matrix size
-            if (m >= 0 && n >= 0)
+            // A negative index selects nothing, so its dimension keeps its size.
+            int[] rows = m < 0 ? new int[0] : new[] { m };
+            int[] cols = n < 0 ? new int[0] : new[] { n };
+            RemoveAt(matrix, rows, cols);
+        }
+
+        /// <summary>
+        /// Removes from the matrix all specified rows and columns. Every index refers to the matrix
+        /// as it is before the call; order does not matter and a repeated index counts once.
+        /// </summary>
+        /// <param name="matrix">The matrix</param>
+        /// <param name="rows">Remove these rows; empty to keep every row</param>
+        /// <param name="cols">Remove these columns; empty to keep every column</param>
+        /// <exception cref="ArgumentOutOfRangeException">An index is outside the matrix.</exception>
+        public static void RemoveAt(this DoubleMatrix matrix, IEnumerable<int> rows, IEnumerable<int> cols)
+        {
+            // All indices are checked before the first move, so a bad one leaves the matrix as it was.
+            int[] keptRows = KeptIndices(matrix.Rows, rows, "rows");
+            int[] keptCols = KeptIndices(matrix.Cols, cols, "cols");
+            // Kept indices ascend, so keptRows[i] >= i and keptCols[j] >= j, and no element is
+            // overwritten before it has been read.
+            for (int i = 0; i < keptRows.Length; i++)
             {
-                // m,n corner
-                if (m < matrix.Rows - 1 && n > 0)
-                    matrix[new Range(m, matrix.Rows - 2), new Range(0, n - 1)] = matrix[new Range(m + 1, matrix.Rows - 1), new Range(0, n - 1)];
-                // m,0 corner
-                if (n < matrix.Cols - 1 && m > 0)
-                    matrix[new Range(0, m - 1), new Range(n, matrix.Cols - 2)] = matrix[new Range(0, m - 1), new Range(n + 1, matrix.Cols - 1)];
-                // 0,0 corner
-                if (m < matrix.Rows - 1 && n < matrix.Cols - 1)
-                    matrix[new Range(m, matrix.Rows - 2), new Range(n, matrix.Cols - 2)] = matrix[new Range(m + 1, matrix.Rows - 1), new Range(n + 1, matrix.Cols - 1)];
-                // The three block moves above shift the rows below m up and the columns right of n
-                // left. For 3x3 with m = n = 0, only the last move runs: rows 1–2, columns 1–2 go
-                // to rows 0–1, columns 0–1. The resize then drops the last row and column.
-                matrix.Resize(matrix.Rows - 1, matrix.Cols - 1);
-                return;
+                for (int j = 0; j < keptCols.Length; j++)
+                    matrix[i, j] = matrix[keptRows[i], keptCols[j]];
             }
-            //change in row size
-            else if (n < 0)
-            {
-                // Shifts every row below m up by one, so the last row holds a duplicate that the
-                // resize then removes.
-                if (m < matrix.Rows - 1 && matrix.Cols > 0)
-                    matrix[new Range(m, matrix.Rows - 2), Range.All] = matrix[new Range(m + 1, matrix.Rows - 1), Range.All];
-                matrix.Resize(matrix.Rows - 1, matrix.Cols);
-                return;
-            }
-            //change in col size
-            else
-            {
-                // Shifts every column right of n left by one before the last column is removed.
-                if (n < matrix.Cols - 1 && matrix.Rows > 0)
-                    matrix[Range.All, new Range(n, matrix.Cols - 2)] = matrix[Range.All, new Range(n + 1, matrix.Cols - 1)];
-                matrix.Resize(matrix.Rows, matrix.Cols - 1);
-                return;
-            }
+            matrix.Resize(keptRows.Length, keptCols.Length);
         }
 
         /// <summary>
         /// Removes the element at the specified index
         /// </summary>
         /// <param name="vector"></param>
-        /// <param name="m"></param>
+        /// <param name="m">Remove this element</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the vector.</exception>
         public static void RemoveAt(this DoubleVector vector, int m)
         {
-            // m corner
-            if (m < vector.Length - 1)
-                vector[new Range(m, vector.Length - 2)] = vector[new Range(m + 1, vector.Length - 1)];
-            // For [a, b, c] with m = 0, the shift gives [b, c, c] and the resize leaves [b, c].
-            vector.Resize(vector.Length - 1);
+            RemoveAt(vector, new[] { m });
+        }
+
+        /// <summary>
+        /// Removes all elements at the specified indices. Every index refers to the vector as it is
+        /// before the call; order does not matter and a repeated index counts once.
+        /// </summary>
+        /// <param name="vector">The vector</param>
+        /// <param name="indices">Remove these elements</param>
+        /// <exception cref="ArgumentOutOfRangeException">An index is outside the vector.</exception>
+        public static void RemoveAt(this DoubleVector vector, IEnumerable<int> indices)
+        {
+            int[] kept = KeptIndices(vector.Length, indices, "indices");
+            // For [a, b, c] without index 0, the moves give [b, c, c] and the resize leaves [b, c].
+            for (int i = 0; i < kept.Length; i++)
+                vector[i] = vector[kept[i]];
+            vector.Resize(kept.Length);
         }
 
         /// <summary>
@@ -138,6 +143,24 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Lists in ascending order the indices below length that are not removed.
+        /// </summary>
+        /// <param name="length">Number of rows, columns or elements</param>
+        /// <param name="removed">Indices to leave out</param>
+        /// <param name="name">Parameter name to report for a bad index</param>
+        /// <returns>The indices that stay</returns>
+        private static int[] KeptIndices(int length, IEnumerable<int> removed, String name)
+        {
+            HashSet<int> dropped = new HashSet<int>(removed);
+            foreach (int index in dropped)
+            {
+                if (index < 0 || index >= length)
+                    throw new ArgumentOutOfRangeException(name, index, "Index to remove is out of range.");
+            }
+            return Enumerable.Range(0, length).Where(i => !dropped.Contains(i)).ToArray();
+        }
     }
 
     /// <summary>
